When the jellyfish graph receives a new node list, listeners only learn that the list is different. They cannot tell which legs appeared, disappeared or got another label or angle, so anything that reacts to single legs has to keep its own copy of the old list and compare. The graph should tell interested listeners which legs a new list affected, in what way, and which node each had before and has now. It should stay silent about legs when none of them is affected. Existing notifications and the way legs are refreshed must stay as they are.

The NodeInfoList setter compares the incoming list with the current one through SequenceEqual. If they differ, it stores the new list, calls UpdateLegs, raises the property change and then calls OnNodeInfoListChanged. That event is invoked with EventArgs.Empty, so a listener knows that some part of the list differs and nothing more. The graph has eight legs, and a list that moves one of them looks the same to a listener as a list that replaces all of them.

The information is lost inside UpdateLegs. It walks LegSelect, finds the node for each leg and writes the label, angle and visibility straight over the old ones. The setter has already replaced _nodeInfoList by then, so after the loop nothing in the graph knows what a leg showed before. A listener that wants to highlight a newly shown leg, or animate from the old angle, has to keep a copy of the previous list and repeat the leg matching itself. It would also have to copy the rule that Find takes the first node for a leg.

UpdateLegs is the natural place to work this out, because it already pairs every leg with its node. I only need to remember the node each rendered leg was last given. A dictionary keyed by the leg, _renderedNodes, does that: an entry means the leg is rendered, and a missing entry means it is not. TryGetValue then yields default for a leg without a node, which is the same value that Find gives for a missing node, so both sides of the comparison use one convention.

From the previous and current node, a small helper, GetChangeKind, derives one of three outcomes. No node before and one now is Shown, a node before and none now is Hidden, and a node on both sides with another label or angle is Updated. In every other case it returns null and the leg is left out of the report. Each reported leg becomes a JellyfishLegChange holding the leg, the kind and both nodes, so a listener can read the old angle as well as the new one.

I considered passing richer arguments through NodeInfoListChanged, but I prefer a separate LegsChanged event. NodeInfoListChanged is a plain EventHandler, so the details would only be reachable through a cast. OnNodeInfoListChanged is also protected, virtual and has no parameters, and a derived class may override it. The two events also mean different things: one says that the list is another list, the other says that legs on the graph look different.

The difference matters when only the order changes. Take a current list with leg 0 labelled "A" at 0 and leg 1 labelled "B" at 90, followed by the same two nodes in reverse order. SequenceEqual returns false, so today the legs are rewritten with identical content and NodeInfoListChanged fires. With the new code both of those still happen, but GetChangeKind returns null for every leg, the list of changes is empty and LegsChanged is not raised.

Now take the same starting list followed by leg 0 "A" at 0, leg 1 "B" at 45 and leg 2 "C" at 135. Today the listener gets one NodeInfoListChanged with empty arguments. With the new code it still gets that, and then a LegsChanged with two entries: leg 1 as Updated, with 90 in PreviousNode and 45 in CurrentNode, and leg 2 as Shown, with a default PreviousNode. Leg 0 is not mentioned. If the next list holds only leg 0, legs 1 and 2 are both reported as Hidden, with a default CurrentNode.

I compare Label and DisplayAngle rather than whole nodes. Those are the two values UpdateLegs copies into a leg, so they decide whether a leg that stays rendered looks different. If the node type carries anything else, a difference there should not be reported as a change to the leg. It also means the result does not depend on how the node type defines equality, beyond the existing test against default.

It is tempting to use the same comparison to skip writing legs that did not change, but I leave that out. The legs have settable properties, so other code may have altered one, and today any differing list puts all of them back in line. Skipping would also leave legs without a node untouched on the first list, although the present code explicitly clears their label and angle. The loop therefore keeps refreshing every leg, and the report is purely additional.

For the first list the dictionary is empty, so every leg with a node is reported as Shown and legs without a node are not reported. That is the reading I want: before any list arrives the graph has been given nothing to render. A list whose nodes match none of the legs still raises NodeInfoListChanged as before, and it raises LegsChanged only if legs rendered earlier lose their nodes. When several nodes carry the same leg number, the report follows the first one, because it uses the node that Find returned.

LegsChanged comes last, after the property change and NodeInfoListChanged. Existing listeners keep their order and are served before any new handler can throw. By then every leg already holds its new values, so a handler can read either the leg or CurrentNode. One consequence is worth knowing: if a NodeInfoListChanged handler assigns another list, the nested report arrives before the outer one. I accept that, because nested assignments from such a handler are probably rare.

The nodes in the report are the ones from the supplied lists, not copies. If the node type is a mutable class and a caller alters an instance already handed in, the old and new values cannot be told apart afterwards. SequenceEqual would have the same difficulty with such an instance, so the report adds no new assumption about how callers treat nodes. The collection in the event arguments is wrapped read-only, so one handler cannot alter what the next one sees.

Outside this class little has to change. The phase scope front panel creates the graph without arguments and exposes it through its JellyfishGraph property, so the new event is reachable there and the construction stays valid. Dispose already drops the NodeInfoListChanged handlers, and LegsChanged needs the same treatment so that a disposed graph does not hold on to its subscribers. The header comment that lists the notifications has to mention the new one too.

Tests should pin down the three kinds with their previous and current nodes, the first list, and a leg that is left out because it did not change. A reordered list should raise NodeInfoListChanged once and LegsChanged not at all, and an equal list should raise neither. I would also check a list with two nodes for one leg, and the order in which the two events arrive. A last case should show a leg, hide it and show it again, since that proves the remembered node is dropped when the leg goes away and the leg comes back as Shown rather than Updated.

@@ -2,8 +2,9 @@
  * Holds the state behind a jellyfish-style graph: a zoom control and eight leg entries, each with
  * a label, an angle and a visibility flag. A prepare event of the matching type supplies a node
  * list. When that list differs from the current one, every leg is refreshed from it, and then the
- * property-change and NodeInfoListChanged notifications fire. LoadInScope registers the graph and
- * the zoom control under fixed names, then loads the legs into the scope.
+ * property-change and NodeInfoListChanged notifications fire, followed by LegsChanged when at least
+ * one leg was shown, hidden or updated. LoadInScope registers the graph and the zoom control under
+ * fixed names, then loads the legs into the scope.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,65 @@
 
 namespace PRIRORA.Effects.ViewModels.Tools.PhaseScope
 {
+    /// <summary>
+    /// The ways in which a new node list can alter a single leg of the graph.
+    /// </summary>
+    public enum JellyfishLegChangeKind
+    {
+        /// <summary>The leg had no node before and is rendered now.</summary>
+        Shown,
+        /// <summary>The leg was rendered before and has no node now.</summary>
+        Hidden,
+        /// <summary>The leg stays rendered, but with another label or angle.</summary>
+        Updated
+    }
+
+    /// <summary>
+    /// Describes what a new node list did to a single leg of the graph.
+    /// </summary>
+    public class JellyfishLegChange
+    {
+        /// <summary>Creates the description of one altered leg.</summary>
+        public JellyfishLegChange(
+                LegSelectVm leg,
+                JellyfishLegChangeKind kind,
+                JellyfishGraphPrepareEventArgs.NodeInfo previousNode,
+                JellyfishGraphPrepareEventArgs.NodeInfo currentNode)
+        {
+            Leg = leg;
+            Kind = kind;
+            PreviousNode = previousNode;
+            CurrentNode = currentNode;
+        }
+
+        /// <summary>Gets the altered leg, which already holds its new values.</summary>
+        public LegSelectVm Leg { get; }
+
+        /// <summary>Gets the way in which the leg was altered.</summary>
+        public JellyfishLegChangeKind Kind { get; }
+
+        /// <summary>Gets the node rendered before; default if the leg was just shown.</summary>
+        public JellyfishGraphPrepareEventArgs.NodeInfo PreviousNode { get; }
+
+        /// <summary>Gets the node rendered now; default if the leg was just hidden.</summary>
+        public JellyfishGraphPrepareEventArgs.NodeInfo CurrentNode { get; }
+    }
+
+    /// <summary>
+    /// Event data listing every leg that a new node list altered, in the order of the legs.
+    /// </summary>
+    public class JellyfishLegsChangedEventArgs : EventArgs
+    {
+        /// <summary>Creates the event data from the altered legs.</summary>
+        public JellyfishLegsChangedEventArgs(IList<JellyfishLegChange> changes)
+        {
+            Changes = new ReadOnlyCollection<JellyfishLegChange>(changes);
+        }
+
+        /// <summary>Gets the altered legs; unaffected legs are left out.</summary>
+        public ReadOnlyCollection<JellyfishLegChange> Changes { get; }
+    }
+
     public class JellyfishGraphViewModel
         : AssignerControlViewModel,
           ILoadsInAssignerScope
@@ -32,6 +92,11 @@
         /// takes effect.
         /// </summary>
         private List<JellyfishGraphPrepareEventArgs.NodeInfo> _nodeInfoList;
+        /// <summary>
+        /// The node each rendered leg was last given; a leg that is not rendered has no entry.
+        /// </summary>
+        private readonly Dictionary<LegSelectVm, JellyfishGraphPrepareEventArgs.NodeInfo> _renderedNodes =
+            new Dictionary<LegSelectVm, JellyfishGraphPrepareEventArgs.NodeInfo>();
 
         public JellyfishGraphViewModel() : base()
         {
@@ -82,24 +147,35 @@
                     !_nodeInfoList.SequenceEqual(value))
                 {
                     _nodeInfoList = value;
-                    // Legs are updated before any notification, so PropertyChanged and
-                    // NodeInfoListChanged listeners already see the new labels, angles and
-                    // visibility.
-                    UpdateLegs();
+                    // Legs are updated before any notification, so PropertyChanged,
+                    // NodeInfoListChanged and LegsChanged listeners already see the new labels,
+                    // angles and visibility.
+                    var legChanges = UpdateLegs();
                     OnPropertyChanged();
                     OnNodeInfoListChanged();
-                }
-            }
-        }
-
-        private void UpdateLegs()
-        {
+
+                    // A list that differs only in order leaves every leg as it was.
+                    if (legChanges.Count > 0)
+                    {
+                        OnLegsChanged(new JellyfishLegsChangedEventArgs(legChanges));
+                    }
+                }
+            }
+        }
+
+        private List<JellyfishLegChange> UpdateLegs()
+        {
+            var changes = new List<JellyfishLegChange>();
+
             foreach (var item in LegSelect)
             {
                 // Find returns the first node whose LegNum equals this leg's number, so with
                 // duplicate leg numbers the later nodes are ignored; no match yields default.
                 var NodeInfo = NodeInfoList.Find(
                         (node) => node.LegNum == item.LegNumber);
+
+                // Yields default for a leg that was not rendered, just like Find above.
+                _renderedNodes.TryGetValue(item, out var previousNode);
 
                 // if null = the leg is not to be rendered
                 // otherwise add the leg label and degree
@@ -110,6 +186,7 @@
                     item.LegLabel = string.Empty;
                     item.TransformAngle = 0;
                     item.IsToBeRendered = false;
+                    _renderedNodes.Remove(item);
                 }
                 else
                 {
@@ -119,8 +196,44 @@
                     // ButtonTransformAngle is -(360 - 90) = -270.
                     item.TransformAngle = NodeInfo.DisplayAngle;
                     item.IsToBeRendered = true;
-                }
-            }
+                    _renderedNodes[item] = NodeInfo;
+                }
+
+                var changeKind = GetChangeKind(previousNode, NodeInfo);
+                if (changeKind.HasValue)
+                {
+                    changes.Add(new JellyfishLegChange(
+                            item, changeKind.Value, previousNode, NodeInfo));
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares what a leg rendered before with what it renders now; null means no change.
+        /// </summary>
+        private static JellyfishLegChangeKind? GetChangeKind(
+                JellyfishGraphPrepareEventArgs.NodeInfo previousNode,
+                JellyfishGraphPrepareEventArgs.NodeInfo currentNode)
+        {
+            if (previousNode == default)
+            {
+                return currentNode == default
+                    ? (JellyfishLegChangeKind?)null
+                    : JellyfishLegChangeKind.Shown;
+            }
+
+            if (currentNode == default)
+            {
+                return JellyfishLegChangeKind.Hidden;
+            }
+
+            // Only the label and the angle are copied into a leg, so only they count here.
+            return previousNode.Label != currentNode.Label ||
+                    previousNode.DisplayAngle != currentNode.DisplayAngle
+                ? JellyfishLegChangeKind.Updated
+                : (JellyfishLegChangeKind?)null;
         }
 
         #endregion
@@ -144,6 +257,15 @@
         protected virtual void OnNodeInfoListChanged()
         {
             NodeInfoListChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised after NodeInfoListChanged when the new list altered at least one leg.
+        /// </summary>
+        public event EventHandler<JellyfishLegsChangedEventArgs> LegsChanged;
+        protected virtual void OnLegsChanged(JellyfishLegsChangedEventArgs e)
+        {
+            LegsChanged?.Invoke(this, e);
         }
 
         public void LoadInScope(AssignerScope assignerScope)
@@ -180,6 +302,7 @@
                     // Dropping the handlers releases this object's references to subscribers; base
                     // disposal still runs through the finally block if this step throws.
                     NodeInfoListChanged = null;
+                    LegsChanged = null;
                 }
             }
             finally
